Once a map stream is running, every later request for it has to be put together from loose values again. To pan or zoom, the caller must hand back the zone, stream id, type, subtypes and user groups that have not changed, and to end the stream it must hand back the zone and id. One mixed-up value addresses another stream or drops a filter. Let callers build the requests that move the viewport, replace the filters or stop the stream from the request that started it. Existing calls must keep working as they do.

StartUpdate takes seven arguments after the builder's own slot is set aside by the extension syntax, or rather six once I count them properly: zone, stream id, type, viewport, subtypes and user groups. It flattens them into an XSafeZoneMapStream. Its comment already says that the zone and stream id set there are the same pair that Stop needs. So the returned request holds everything a later request for that stream depends on, yet nothing here accepts that request as input.

The cost falls on a caller whose map is being panned. Only the viewport changes, but StartUpdate wants all six values, so the caller keeps five of them in separate variables purely to repeat them. Two of those are sequences of subtypes and user groups, and passing null or an outdated one compiles without complaint and yields a request with a different filter. The reverse case is just as awkward: to change the filters, the caller has to keep the viewport.

I want three follow-ups that each take the start request. MoveViewport takes the request and a new viewport, ChangeFilter takes the request and new subtypes and user groups, and an additional Stop takes only the request. I keep the first two apart rather than offering one method with optional parts, because a null sequence would then be ambiguous: it could mean that the old filter stays or that no filter is wanted. With ChangeFilter both sequences are always replaced by what is passed, null included, and its comment should say so.

MoveViewport can hand the request's own values to StartUpdate together with the new viewport, so the flattening of corners stays in one place. ChangeFilter cannot go that way without rebuilding a MapStreamViewport from flat coordinates, and I would have to guess how that type is constructed. Copying the four coordinates and the zoom level from one request to the other is simpler and exact. The new Stop forwards the zone and id to the existing two-value form, which sets the Stop flag.

I considered letting callers alter the start request in place and send it again. That is risky if the first request is still waiting to be sent, and it would probably carry over any per-message state that a base class holds. Returning a fresh object fits the other builders and leaves the start request usable for the next move. The two sequences are passed along by reference, not copied, so a lazily evaluated one is enumerated again for each request, which is also the case today when a caller passes the same sequence twice.

Take a start request for zone Z and stream "s1" with type "units", subtypes holding "car", user groups holding "g1" and zoom level 12. To go to zoom 14 today, the caller passes Z, "s1", "units", the viewport, "car" and "g1" again; if it passes null for the subtypes by mistake, Subtypes comes out null. With MoveViewport it passes the start request and the viewport, and gets Z, "s1", "units", "car", "g1" and ZoomLevel 14. Stop with that same request gives Z, "s1" and Stop set to true, exactly what passing Z and "s1" gives.

There is one trap. A stop request is also an XSafeZoneMapStream, so it can be passed to MoveViewport or ChangeFilter, but it was filled with only the zone, the id and the flag, so the result would have no type. The class does not check arguments, so I state the requirement in the comments instead of adding a check. Whether the service treats a second request with the same id as a change to the running stream still has to be checked; the name StartUpdate suggests that it probably does.

Tests should pin down that MoveViewport changes only the corners and zoom level, that ChangeFilter changes only the two sequences, and that a null passed there arrives as null. They should also check that the start request is unchanged after each call and that both forms of Stop fill the same zone, id and flag. The existing signatures stay, and the two Stop forms differ in argument count, so present calls still resolve as before.

@@ -2,7 +2,8 @@
  * Extends fragment builders with constructors for map stream, layer query and layer delete
  * requests, so callers write XFragment<T>.Build.Method(...) and get a filled request object. None
  * of these methods checks its arguments or reads the builder value. The builder's type argument
- * only selects which method applies.
+ * only selects which method applies. Follow-up requests for a running map stream can also be built
+ * from the request that started it; that request is only read, never changed.
  */
 using System.Collections.Generic;
 using SolteLio.Geography.Maps;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Flattens the viewport into its two corner coordinates and its zoom level. The zone and
-        /// stream id set here are the same pair that Stop needs to end this stream.
+        /// stream id set here are the same pair that Stop needs to end this stream. Keep the
+        /// returned request to move, refilter or stop the stream later.
         /// </summary>
         public static XSafeZoneMapStream StartUpdate(this XBuilder<XSafeZoneMapStream> builder, XServerId safeZoneId, XStringId streamId, string type, MapStreamViewport viewport, IEnumerable<string> subtypes, IEnumerable<XStringId> userGroupIds)
         {
@@ -34,6 +36,36 @@
             };
         }
 
+        /// <summary>
+        /// Asks for another viewport on the stream that the given request started. Everything but
+        /// the viewport is taken over, so pass a start request; a stop request has no type.
+        /// </summary>
+        public static XSafeZoneMapStream MoveViewport(this XBuilder<XSafeZoneMapStream> builder, XSafeZoneMapStream stream, MapStreamViewport viewport)
+        {
+            return builder.StartUpdate(stream.SafeZoneId, stream.Id, stream.Type, viewport, stream.Subtypes, stream.UserGroupIds);
+        }
+
+        /// <summary>
+        /// Asks for other subtypes and user groups on the stream that the given start request
+        /// started. Both are replaced by what is passed, null included; the viewport is kept.
+        /// </summary>
+        public static XSafeZoneMapStream ChangeFilter(this XBuilder<XSafeZoneMapStream> builder, XSafeZoneMapStream stream, IEnumerable<string> subtypes, IEnumerable<XStringId> userGroupIds)
+        {
+            return new XSafeZoneMapStream()
+            {
+                SafeZoneId = stream.SafeZoneId,
+                Id = stream.Id,
+                Type = stream.Type,
+                TopLeftLatitude = stream.TopLeftLatitude,
+                TopLeftLongitude = stream.TopLeftLongitude,
+                BottomRightLatitude = stream.BottomRightLatitude,
+                BottomRightLongitude = stream.BottomRightLongitude,
+                ZoomLevel = stream.ZoomLevel,
+                Subtypes = subtypes,
+                UserGroupIds = userGroupIds
+            };
+        }
+
 
         /// <summary>
         /// A stop request carries only the zone, the stream id and the Stop flag. Type, viewport,
@@ -47,6 +79,14 @@
                 Id = id,
                 Stop = true
             };
+        }
+
+        /// <summary>
+        /// Stops the stream that the given request started, using its zone and stream id.
+        /// </summary>
+        public static XSafeZoneMapStream Stop(this XBuilder<XSafeZoneMapStream> builder, XSafeZoneMapStream stream)
+        {
+            return builder.Stop(stream.SafeZoneId, stream.Id);
         }
 
         /// <summary>
